A store screen that shows one kind of item, say keys, has to build every pack list and then cast the entry it wants. Let callers ask for the packs of a single type directly, while the full result stays as it is.

Today getPacks() takes no argument and hands back whatever processPacks() builds: a dictionary typed as string to System.Object, with one entry each for COINS, KEYS, POWERUPS and DAUBERS. A caller interested only in keys triggers four processList calls, picks one entry out and casts it. It also depends on data it does not need, because all four source lists are read before anything is returned. If the "Dauber" data is unusable, the key packs are probably lost along with it.

I want an overload of getPacks that takes the item type and returns the typed list. The cheap version would call processPacks() and index into the result, but that removes only the cast and keeps the wasted work and the dependency on the other lists. So the overload chooses the source list itself. Having done that, I don't want the pairing of COINS with "CoinPack" and so on written twice, so processPacks() should fill its dictionary through the overload. The keys, the order in which they are added and the arguments reaching processList all stay the same, so existing callers of getPacks() get what they get now.

Take KEYS as an example. At present the route is getPacks()[KEYS] plus a cast, after "CoinPack", "KeyPack", "PowerUpPack" and "Dauber" have all been processed. With the overload, getPacks(KEYS) processes "KeyPack" alone and returns a List<JsonDictionary>. For a type outside the four, such as "gems", indexing the full dictionary throws a KeyNotFoundException, whereas the overload returns null. A null argument also falls to the default case and gives null. I prefer null to an empty list here, because an empty list should mean that the type exists but has nothing on sale.

A test should pin down that each of the four types gives the same packs through the overload as through the full dictionary, that an unknown type gives null, and that asking for keys works when the data holds only "KeyPack". Each call still runs processList again, so a screen that redraws often should hold on to the list it receives.

@@ -53,15 +53,33 @@
 			return processPacks();
 		}
 		
+		// Builds the packs of one type only, or returns null if the type is unknown.
+		public List<JsonDictionary> getPacks(string itemType)
+		{
+			switch(itemType)
+			{
+			case COINS:
+				return processList(mainDataSource["CoinPack"] as IList, COINS);
+			case KEYS:
+				return processList(mainDataSource["KeyPack"] as IList, KEYS);
+			case POWERUPS:
+				return processList(mainDataSource["PowerUpPack"] as IList, POWERUPS);
+			case DAUBERS:
+				return processList(mainDataSource["Dauber"] as IList, DAUBERS);
+			default:
+				return null;
+			}
+		}
+		
 		private Dictionary<string, System.Object> processPacks()
 		{
 			
 			Dictionary<string, System.Object> ret = new Dictionary<string, System.Object>();
 			
-			ret.Add(COINS, processList(mainDataSource["CoinPack"] as IList, COINS));
-			ret.Add(KEYS, processList(mainDataSource["KeyPack"] as IList, KEYS));
-			ret.Add(POWERUPS, processList(mainDataSource["PowerUpPack"] as IList, POWERUPS));
-			ret.Add(DAUBERS, processList(mainDataSource["Dauber"] as IList, DAUBERS));
+			ret.Add(COINS, getPacks(COINS));
+			ret.Add(KEYS, getPacks(KEYS));
+			ret.Add(POWERUPS, getPacks(POWERUPS));
+			ret.Add(DAUBERS, getPacks(DAUBERS));
 			
 			return ret;
 		}
